The debug menu test opens and closes the menu with swipes but never checks that it did either. A closing swipe that does nothing passes unnoticed as long as the next step still works, and nothing covers a tap or a second swipe made too soon. We want the tests to state when the menu is open and when it is closed: closed at start, unmoved by a tap, opened by a swipe, unmoved by a swipe inside the cooldown, closed by a later one. Every existing check stays, and the cheats build must still never leak into later tests.

The present test treats the swipe as a means of getting to the menu items, not as something to verify. After the quest cheat it calls Swipe, and the next thing it does is work on the continue button. After "Zero My Deck" it calls Swipe again and gives "EndTurnButton" at once. In neither place does it ask whether the menu has gone. If a closing swipe had no effect, the lines around it would raise no objection of their own, and the failure would either appear later in a confusing place or not at all.

The second gap is in the gesture itself. Swipe has only one shape: it waits 40 frames, puts a finger down at x 50 and lifts it at x 1900 on the same y. That is always 1850 pixels, and it always comes after the wait. The comment above the method speaks of a half-second cooldown, and the wait exists to respect it, but no input ever falls inside that cooldown, and no input is ever too short to count as a swipe. A menu that opened on any touch would pass, and so would one with no cooldown.

To cover this I need to separate the gesture from the wait. I keep Swipe with the same signature and the same effect, a 40-frame wait followed by the drag from 50 to 1900, and move the touches into Drag, which takes the x at which the finger is lifted. Drag does not wait. That one parameter and the missing wait are enough for both new situations: a tap is Drag(50), and a swipe made too soon is Drag(1900) straight after Swipe.

With values, the present method can only produce a start of 50, an end of 1900 and a length of 1850, after the pause. Under the new lines Drag(50) gives a start of 50, an end of 50 and a length of 0, which no sensible threshold can treat as a swipe. I choose zero and not some small distance because I don't want the test to guess where the menu draws the line between a tap and a swipe. Drag(1900) gives the same 1850 pixels as before but takes only two frames, so it should land well inside half a second of the swipe before it.

Next I need a way to say that the menu is open. The test already addresses entries by object names such as "Menu Item: Quests" and "Menu Item: Game", so the common prefix is the natural sign. IsMenuOpen looks for any Button whose name starts with "Menu Item: ". I prefer this to asking for "Menu Item: Quests" alone, because when the menu closes after the quest cheat it is on another page, and I can't be sure that the top entries are still present there. A check on one name could then report the menu as closed while it is still showing plant games.

This relies on closing the menu either destroying its entries or making them inactive, since the search returns only active objects. That is probably how it works, but it still has to be checked against the menu component. If closing only hid the entries by making them transparent, the new checks would fail, and the sign would have to be a different one. I would rather find that out from a clear failure than leave the closing swipe unverified.

The state checks come in two forms. Where the menu should change, I wait with RunUntil and assert that the condition becomes true, which leaves room for an object that is destroyed at the end of a frame or for a short animation. Where the menu should not change, I wait for the unwanted state over 40 frames and assert that it never comes, because a single look straight after the touch could miss a late reaction. After the tap, for instance, the new test waits for the menu to be open and expects false.

The order inside the new test matters. It starts with the menu closed, and without that first assertion a menu that begins open would confuse everything after it. Then come the tap, a proper swipe that opens, the drag that comes too soon and must leave it open, and finally a swipe after the wait that closes it. The last step also shows that the ignored drag does not leave the menu stuck. Swipe waits its own 40 frames in addition to the 40 spent watching, so the last one is clearly past the cooldown.

In the existing test I add one assertion after each closing swipe, once after the label check and once before the turn is ended. Everything already asserted there stays as it is, including the tag value of 5 and the label text. These two assertions matter separately from the new test because they close the menu from inside its pages and, the second time, with a match running, and those are the situations in which a leftover menu would do harm.

A second test needs the same cheats setup, and today that setup is written straight into the test body: the reflection lookup of Instance, the SetValue with CheatsDefines, and a finally block that sets the field back to null. Copying it would create two places where a forgotten reset leaks a cheats build into later tests. I move it into CheatsBuild, a small disposable whose constructor installs the reader and whose Dispose sets the field to null. The using statement guarantees the same reset on a failed assertion as the finally block does now.

The order of setup and teardown stays the same. CheatsBuild is the outer using, so the reader is in place before AppHost is constructed and is reset only after the app has been disposed, exactly as with the try around the inner using. I considered installing the reader in the test class's constructor and resetting it from a Dispose on the class, which xunit supports, but then the cheats build would be a hidden property of every test added here later. An explicit using keeps it visible in the test that wants it. I write System.IDisposable in full, as the file already does with KeyValuePair, so no import is needed.

The other shared step is putting the DebugMenuComponent under ApplicationRoot and waiting for a top screen. AddMenu takes over those lines unchanged and returns the ScreenLoader, which the match test still needs. I pass it an app that already exists and don't let it create one, because it contains an assertion: if that failed inside a method that also built the app, nobody would hold the app to dispose it. This way the caller's using covers the failure.

The header comment describes a single test and a finally block, so it has to be brought into line with two tests and with CheatsBuild doing the reset. The points the new test should pin down are the four transitions and non-transitions, not the exact cooldown length or drag threshold. Those are tuning values, and a maintainer should be able to adjust them within reason without touching this file.

@@ -1,10 +1,11 @@
 /*
- * Drives the debug menu through a full app run as a cheats build. The test swaps in a DefineReader
+ * Drives the debug menu through full app runs as a cheats build. Each test swaps in a DefineReader
  * whose IsCheatsEnabled returns true, starts the app with a DebugCanvasRoot, puts a
- * DebugMenuComponent under ApplicationRoot, and opens and closes the menu with swipes and named
- * button presses. It checks that a quest cheat raises a user tag and the item's label. It then
- * enters a match through the continue button, applies "Zero My Deck" and ends a turn. The finally
- * block resets the reader so later tests in the "Engine" collection don't see a cheats build.
+ * DebugMenuComponent under ApplicationRoot, and opens and closes the menu with swipes. One test
+ * checks that a quest cheat raises a user tag and the item's label, then enters a match through the
+ * continue button, applies "Zero My Deck" and ends a turn. The other checks which drags open and
+ * close the menu. CheatsBuild resets the reader so later tests in the "Engine" collection don't
+ * see a cheats build.
  */
 using System.Linq;
 using System.Reflection;
@@ -35,20 +36,61 @@
             }
         }
 
+        // Installs the cheats reader until disposed, so it never outlives the test that asked for it.
+        private sealed class CheatsBuild : System.IDisposable
+        {
+            // The non-public static Instance field is replaced through reflection, so code reading
+            // the reader through that field sees the cheats build.
+            private static readonly FieldInfo InstanceField = typeof(DefineReader).GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static);
+
+            public CheatsBuild()
+            {
+                InstanceField.SetValue(null, new CheatsDefines());
+            }
+
+            public void Dispose()
+            {
+                InstanceField.SetValue(null, null);
+            }
+        }
+
         // A swipe across the screen, as a user opens or closes the menu after its half-second cooldown.
         private static void Swipe(AppHost app)
         {
             // A condition that never holds makes RunUntil simply run 40 frames, so back-to-back
             // swipes are spaced by the menu's cooldown.
             app.RunUntil(() => false, 40);
-            // Began at x 50 and Ended at x 1900 on the same y, each in its own frame, give an
-            // 1850-pixel horizontal drag.
+            // From x 50 this is an 1850-pixel horizontal drag.
+            Drag(1900);
+        }
+
+        // A finger put down at x 50 and lifted at endX on the same y, each in its own frame, without
+        // waiting for the menu's cooldown.
+        private static void Drag(float endX)
+        {
             Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(50, 500) });
             EngineLoop.RunFrame();
-            Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(1900, 500) });
+            Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(endX, 500) });
             EngineLoop.RunFrame();
             // Clearing the touches keeps the Ended touch from being read again on later frames.
             Input.SetTouches();
+        }
+
+        private static ScreenLoader AddMenu(AppHost app)
+        {
+            var menu = new GameObject("DebugMenu");
+            menu.transform.SetParent(GameObject.Find("ApplicationRoot").transform);
+            menu.AddComponent<DebugMenuComponent>();
+            ScreenLoader screens = app.Get<ScreenLoader>();
+            // The menu is only used once a screen is on top.
+            Assert.True(app.RunUntil(() => screens.GetTopScreen() != null));
+            return screens;
+        }
+
+        // Every page of the menu has items, so the menu is open while any item is on screen.
+        private static bool IsMenuOpen()
+        {
+            return Object.FindObjectsOfType<Button>().Any(b => b.name.StartsWith("Menu Item: "));
         }
 
         /// <summary>
@@ -67,20 +109,11 @@
         [Fact]
         public void TheDebugMenuRunsAQuestCheatAndAnInGameCheatInAMatch()
         {
-            // The non-public static Instance field is replaced through reflection, so code reading
-            // the reader through that field sees the cheats build.
-            FieldInfo defines = typeof(DefineReader).GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static);
-            defines.SetValue(null, new CheatsDefines());
-            try
+            using (new CheatsBuild())
             {
                 using (var app = new AppHost(() => new GameObject("DebugCanvasRoot").AddComponent<DebugCanvasRoot>()))
                 {
-                    var menu = new GameObject("DebugMenu");
-                    menu.transform.SetParent(GameObject.Find("ApplicationRoot").transform);
-                    menu.AddComponent<DebugMenuComponent>();
-                    ScreenLoader screens = app.Get<ScreenLoader>();
-                    // The menu is only used once a screen is on top.
-                    Assert.True(app.RunUntil(() => screens.GetTopScreen() != null));
+                    ScreenLoader screens = AddMenu(app);
 
                     Swipe(app);
                     Press(app, "Menu Item: Quests");
@@ -89,6 +122,7 @@
                     Assert.Equal(5, app.Get<UserService>().GetTagValue(UserTag.QUEST_INFO_TICKER_PLANT));
                     Assert.Equal("Plant Games:\n 5", games.GetComponentInChildren<TextMeshProUGUI>().text);
                     Swipe(app);
+                    Assert.True(app.RunUntil(() => !IsMenuOpen()));
 
                     // The continue button is given again on every frame until the game screen is
                     // on top, which covers frames where the button isn't ready yet.
@@ -107,6 +141,7 @@
                     Press(app, "Menu Item: Game");
                     Press(app, "Menu Item: Zero My Deck");
                     Swipe(app);
+                    Assert.True(app.RunUntil(() => !IsMenuOpen()));
                     Assert.True(app.Give("EndTurnButton"));
                     // Ending the turn raises sun from 1 to 2, within up to 3000 frames. The hand
                     // staying at 4 cards shows that no card was drawn after the deck cheat.
@@ -114,11 +149,28 @@
                     Assert.Equal(4, board.LocalHand.GetCards().Count);
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void OnlyASwipeAfterTheCooldownOpensOrClosesTheDebugMenu()
+        {
+            using (new CheatsBuild())
             {
-                // Runs even when an assertion fails, so the cheats reader never outlives this
-                // test.
-                defines.SetValue(null, null);
+                using (var app = new AppHost(() => new GameObject("DebugCanvasRoot").AddComponent<DebugCanvasRoot>()))
+                {
+                    AddMenu(app);
+                    Assert.False(IsMenuOpen());
+                    // Lifted where it was put down, the finger makes a tap and no swipe.
+                    Drag(50);
+                    Assert.False(app.RunUntil(() => IsMenuOpen(), 40));
+                    Swipe(app);
+                    Assert.True(app.RunUntil(() => IsMenuOpen()));
+                    // Straight after the swipe, a full-length drag falls inside the cooldown.
+                    Drag(1900);
+                    Assert.False(app.RunUntil(() => !IsMenuOpen(), 40));
+                    Swipe(app);
+                    Assert.True(app.RunUntil(() => !IsMenuOpen()));
+                }
             }
         }
     }
